The corporate-card voucher layouts print the trade date (month and day) from the B21 management item on the line after each debit line. They only understand values written as "YYYY-MM-DD". A date stored in the compact eight-digit form, such as 20240315, is skipped, and the trade date column prints blank for that line. All three card layouts should also accept the eight-digit form and show it as "MM.DD", the same as a hyphenated date. Hyphenated dates, empty values and values they cannot read should behave as they do today.

Today each card layout, callerio_법인카드용, 하이자산운용_법인카드용2 and callerio_법인카드용3, has its own case "B21" branch. It reads NM_MNGD of the matching slot on the paired line, the line whose NO_DOLINE is one higher in the same voucher. It writes TRADE_DATE only when the text is longer than 9 characters. It then takes characters 5-6 and 8-9 and joins them with a dot. That is correct for "YYYY-MM-DD". Any shorter value falls through without touching TRADE_DATE, so that column keeps whatever the new column started with, which is nothing.

The gap is the eight-character compact date. Management-item dates are probably often kept as plain YYYYMMDD, and the length check rejects them outright. Take "20240315": its length is 8, not greater than 9, so the branch does nothing and the printed card sheet shows no trade date. The same line written as "2024-03-15" prints "03.15". The layout should not depend on which of the two spellings the voucher happens to hold.

I want one place that decides how a B21 value becomes the "MM.DD" text. The three copies already differ slightly: the two later layouts wrap the length test in a non-empty check, and the first one does not. Adding a second format to each copy by hand would mean three more places to keep in step. So I am adding one private static helper, 거래일자표시, to the class. It takes the raw string and returns either the formatted text or an empty string. Each B21 branch calls it and writes TRADE_DATE only when the result is not empty.

The helper keeps the existing rule first. If the value is longer than 9 characters, it returns Substring(5, 2) + "." + Substring(8, 2), exactly what the branches do now. Only then does it look at the compact form. An 8-character value made entirely of digits is read as YYYYMMDD and gives Substring(4, 2) + "." + Substring(6, 2). I require all digits because an 8-character string such as "2024-3-5" would otherwise be cut at position 4 and print "-3.-5". That is worse than printing nothing, and today it prints nothing. The digit test uses Enumerable.All with char.IsDigit. System.Linq is already imported, so no new using is needed. Everything else returns string.Empty.

I considered keeping the inline Substring expressions and adding an else-if for length 8 in each branch. That duplicates the digit check three times and keeps the slight differences between the layouts alive. I also considered parsing with DateTime.ParseExact. The existing code never validates the hyphenated form as a real date, though; it only slices characters. Parsing only the compact form would make the two spellings behave differently for odd values. Slicing both keeps the existing output for hyphenated values.

Empty values need care because of the comment in 하이자산운용_법인카드용2. It says empty B21 and B22 values on the paired line do not overwrite the row, unlike callerio_법인카드용. For B21 that was never a real difference. An empty string is not longer than 9 characters, so callerio_법인카드용 never wrote TRADE_DATE for it either. With the helper returning an empty string and the branch skipping the write, all three layouts plainly share that behaviour. I am narrowing that comment to B22, where the difference is still real. The callerio_법인카드용 comment describing "YYYY-MM-DD" and the 9-character limit becomes false and needs rewording. The B22 branches stay untouched.

Declaring a local inside a switch section shares scope with the whole switch block. So I wrap the call and its test in braces in each case "B21", keeping the variable private to that branch and leaving break where it was. Nothing else in the row loop changes. The slot loop order, D34, the column loop and AcceptChanges stay as they are, and no column is added, so the returned tables have the same shape.

Some examples, applied to each layout. "2024-03-15" gives "03.15" before and after. "20240315" gives an empty TRADE_DATE before and "03.15" after. "2024-3-5" and "240315" give nothing in both cases, and so does an empty string. A value longer than 9 characters but not a date, such as "2024/03/15 memo", is sliced the same way it is today and prints "03.15". Values shorter than 9 characters that are not eight digits remain ignored.

A test should build a source with a debit line followed by a line whose B21 slot holds "20240315". It should check that each of the three card methods returns "03.15" in TRADE_DATE. A second case with "2024-03-15" should pin the unchanged result. Further cases should show that "2024-3-5" and an empty value leave TRADE_DATE empty. Callers construct the helper with a cd_pc code and one or more voucher numbers and call these methods directly, so those tests fit beside the existing helper tests without new setup.

@@ -377,11 +377,14 @@
                     {
                         switch (D.GetString(row[0]["CD_MNG" + s]))
                         {
-                            // Characters 5-6 and 8-9 are kept as month and day, e.g. "YYYY-MM-DD"
-                            // becomes "MM.DD"; values of 9 characters or fewer are ignored.
+                            // Month and day are printed as "MM.DD" from either "YYYY-MM-DD" or an
+                            // eight-digit YYYYMMDD value; anything else leaves TRADE_DATE untouched.
                             case "B21":
-                                if (D.GetString(row[0]["NM_MNGD" + s]).Length > 9)
-                                    dr["TRADE_DATE"] = D.GetString(row[0]["NM_MNGD" + s]).ToString().Substring(5, 2) + "." + D.GetString(row[0]["NM_MNGD" + s]).ToString().Substring(8, 2);
+                                {
+                                    string tradeDate = 거래일자표시(D.GetString(row[0]["NM_MNGD" + s]));
+                                    if (tradeDate != string.Empty)
+                                        dr["TRADE_DATE"] = tradeDate;
+                                }
                                 break;
                             // B22 is written into a column this method does not add, so it must
                             // come with dtSourceDocu.
@@ -519,12 +522,13 @@
                         switch (D.GetString(row[0]["CD_MNG" + s]))
                         {
                             case "B21":
-                                // Unlike callerio_법인카드용, empty B21 and B22 values on the paired
-                                // line do not overwrite this row.
-                                if (D.GetString(row[0]["NM_MNGD" + s]) != string.Empty)
+                                // Unlike callerio_법인카드용, an empty B22 value on the paired line
+                                // does not overwrite this row; B21 is read the same way in every
+                                // card layout.
                                 {
-                                    if (D.GetString(row[0]["NM_MNGD" + s]).Length > 9)
-                                        dr["TRADE_DATE"] = D.GetString(row[0]["NM_MNGD" + s]).ToString().Substring(5, 2) + "." + D.GetString(row[0]["NM_MNGD" + s]).ToString().Substring(8, 2);
+                                    string tradeDate = 거래일자표시(D.GetString(row[0]["NM_MNGD" + s]));
+                                    if (tradeDate != string.Empty)
+                                        dr["TRADE_DATE"] = tradeDate;
                                 }
                                 break;
                             case "B22":
@@ -641,10 +645,10 @@
                         switch (D.GetString(row[0]["CD_MNG" + s]))
                         {
                             case "B21":
-                                if (D.GetString(row[0]["NM_MNGD" + s]) != string.Empty)
                                 {
-                                    if (D.GetString(row[0]["NM_MNGD" + s]).Length > 9)
-                                        dr["TRADE_DATE"] = D.GetString(row[0]["NM_MNGD" + s]).ToString().Substring(5, 2) + "." + D.GetString(row[0]["NM_MNGD" + s]).ToString().Substring(8, 2);
+                                    string tradeDate = 거래일자표시(D.GetString(row[0]["NM_MNGD" + s]));
+                                    if (tradeDate != string.Empty)
+                                        dr["TRADE_DATE"] = tradeDate;
                                 }
                                 break;
                             case "B22":
@@ -721,5 +725,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Turns a B21 trade-date value into the "MM.DD" text of the card layouts. A value longer
+        /// than 9 characters is read as "YYYY-MM-DD" (characters 5-6 and 8-9), e.g. "2024-03-15"
+        /// gives "03.15"; an 8-character value made only of digits is read as YYYYMMDD, e.g.
+        /// "20240315" gives "03.15". Anything else gives an empty string.
+        /// </summary>
+        private static string 거래일자표시(string value)
+        {
+            if (value.Length > 9)
+                return value.Substring(5, 2) + "." + value.Substring(8, 2);
+
+            if (value.Length == 8 && value.All(char.IsDigit))
+                return value.Substring(4, 2) + "." + value.Substring(6, 2);
+
+            return string.Empty;
+        }
+
     }
 }
